The sign-in screen falls apart whenever Android or the user interrupts it. Turning the device restarts the Google sign-in from the first page and drops whatever the user had typed. A code exchange that is already running is left attached to a screen that has gone away. The back button closes the screen instead of going back a page in sign-in. A redirect that carries no code, such as when the user refuses consent, is still sent for exchange. A redirect that is reported twice could start two exchanges. Sign-in should survive these interruptions and act on each redirect once.

Today the activity is declared with Label, MainLauncher and NoHistory only. It names no configuration changes, so Android destroys and recreates it on every rotation. OnCreate then runs from the top. When there is no saved token it builds a fresh StartupViewModel and a fresh web view and calls LoadSignInPage, which loads the authorization URL from the start. Anything the user had reached in the Google pages is lost: the account picker, a typed address, a half-entered password. The savedInstanceState bundle passed to OnCreate is ignored apart from being handed to the base class.

Rotation during an exchange is worse. FinalizeAuthent is async void and awaits ViewModel.TryToFinalizeAuthentAsync on the view model of the activity that caught the redirect. If that activity is recreated in the meantime, the await still resumes on the old instance. On failure it calls LoadSignInPage on a web view that belongs to a destroyed activity. The new activity knows nothing about the exchange and shows the sign-in page again, where the user may sign in a second time. The old activity also stays subscribed to its view model's PropertyChanged, so an IsLoading change after destruction still reaches views that are gone.

I want rotation, the common case, not to recreate the activity at all. Declaring ConfigurationChanges for orientation, screen size, screen layout, smallest screen size and keyboard visibility keeps the same activity, web view, view model and pending exchange across a turn or a multi-window resize. Nothing in the activity depends on the configuration. It has a single layout and no orientation-specific resources that I know of, so handling those changes itself costs nothing. This needs Android.Content.PM for the ConfigChanges enum.

Other recreations can still happen: a locale change or the process being killed in the background. For those I save the web view's state in OnSaveInstanceState. In OnCreate I restore it when a bundle is present. RestoreState returns null when the bundle holds no web view state, and in that case, or when there is no bundle, LoadSignInPage runs as it does today. The user comes back to the page they were on rather than to the start. The one exception is a save taken while a code is being exchanged. That page has already produced its code and the code can only be used once, so I skip saving and a recreated activity starts sign-in fresh. The comment about setting the client before the first LoadUrl has to become "before the first load", since RestoreState loads too.

I considered only saving and restoring the web view state and not declaring configuration changes. That would restore the pages after rotation but would still lose a running exchange, because the await belongs to the old instance. Declaring the changes avoids that for rotation, and saving state covers what is left.

For the destroyed case I add a private _isDestroyed flag, set in OnDestroy. OnDestroy also unsubscribes ViewModel_PropertyChanged when ViewModel is set. It is null on the early path where a saved token sends the user straight home, so the null check matters there. OnDestroy also stops any load in progress in the web view. After the await in FinalizeAuthent, a destroyed activity returns without touching _statusText or calling LoadSignInPage. I use my own flag rather than Activity.IsDestroyed, because I cannot count on the minimum API level allowing it.

Duplicates and empty codes both live in FinalizeAuthent. ShouldOverrideUrlLoading stays as it is: it matches the prefix, pulls the code with the regex and returns true for a match, so the custom-scheme URL is never loaded. Its comment stays true. For telverix.droid:/oauth2redirect?code=4%2Fab&scope=x it still passes 4/ab. For telverix.droid:/oauth2redirect?error=access_denied the regex finds no match, Groups[1].Value is the empty string, and today that empty string goes to TryToFinalizeAuthentAsync. That request can only fail, and it spends a round trip. With the new lines, an empty code reloads the sign-in page without asking the view model. For the 4/ab case, FinalizeAuthent sets _isFinalizing before the await and clears it in a finally. A second report of the same redirect while the first exchange is pending returns immediately, and only one exchange runs.

The try/finally does not swallow anything. If TryToFinalizeAuthentAsync throws, the exception still escapes the async void method exactly as it does now. The finally only makes sure the flag is cleared. The result is captured in a local and then checked the same way as before. On success the status line shows Startup_Connection_YoutubeReached; otherwise LoadSignInPage runs. The doc comment on FinalizeAuthent has to change: it currently says a failure shows the error and restarts. That remains true for a real exchange, but a missing code now restarts silently, and the comment should say so along with the once-only rule.

Back navigation is the remaining piece. The activity does not override OnBackPressed, so back finishes it even when the user is three pages deep in the Google flow and only wanted the previous page. When it was opened as the launcher there is nothing behind it, so the app closes. I override OnBackPressed to call GoBack on the web view while CanGoBack is true, and fall through to the base behaviour otherwise. While an exchange is running the web view is probably hidden behind the status line, because the view model likely raises IsLoading, so I skip the web view history then and let back behave as before. _webView is null on the early-return path, and the check covers it.

Callers are unaffected. The navigation service builds an Intent for StartupActivity by type, and neither the class name, RedirectUri, the ViewModel property nor the activity's launcher role changes. The redirect URI sent to Google and passed to the exchange stays identical, so the OAuth contract is untouched.

A test should pin down several things. Rotating on the password page keeps that page and the typed text. Rotating during an exchange leaves one exchange running and shows its outcome on the same screen. The error=access_denied redirect reloads the authorization URL and never reaches TryToFinalizeAuthentAsync. Two consecutive redirect callbacks produce one call. Back from the second Google page returns to the first, and back from the first closes the screen. A failed exchange that finishes after the activity is destroyed does not load anything.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -26,7 +27,11 @@
     /// The launcher. A saved token goes straight home; otherwise the Google sign-in page opens, and
     /// its redirect brings the code that the view model exchanges.
     /// </summary>
-    [Activity(Label = "Channel Tracker", MainLauncher = true, NoHistory = true)]
+    // Rotation and resizing are handled in place so that the sign-in pages and a running code
+    // exchange survive them; other recreations go through OnSaveInstanceState.
+    [Activity(Label = "Channel Tracker", MainLauncher = true, NoHistory = true,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout
+            | ConfigChanges.SmallestScreenSize | ConfigChanges.KeyboardHidden)]
     public class StartupActivity : AppCompatActivity
     {
         /// <summary>
@@ -39,6 +44,10 @@
 
         private WebView _webView;
         private TextView _statusText;
+        // True from the moment a redirect with a code is caught until the view model answers.
+        private bool _isFinalizing;
+        // Set in OnDestroy so that an exchange finishing late leaves the views alone.
+        private bool _isDestroyed;
 
         public StartupViewModel ViewModel { get; private set; }
 
@@ -63,9 +72,12 @@
             _statusText = FindViewById<TextView>(Resource.Id.startup_status);
             _webView = FindViewById<WebView>(Resource.Id.startup_webview);
             _webView.Settings.JavaScriptEnabled = true;
-            // Set before the first LoadUrl so that the redirect is caught instead of loaded.
+            // Set before the first load so that the redirect is caught instead of loaded.
             _webView.SetWebViewClient(new SignInWebViewClient(this));
-            LoadSignInPage();
+            // After a recreation the page the user had reached comes back instead of the sign-in
+            // starting over; RestoreState returns null when the bundle holds no web view state.
+            if (savedInstanceState == null || _webView.RestoreState(savedInstanceState) == null)
+                LoadSignInPage();
         }
 
         private void LoadSignInPage()
@@ -75,6 +87,38 @@
             var accountsRoot = CrossSettings.Current.GetValueOrDefault("AccountsRoot", "https://accounts.google.com/");
             _webView.LoadUrl(accountsRoot + "o/oauth2/v2/auth?client_id=" + Uri.EscapeDataString(Setup.ClientId)
                 + "&redirect_uri=" + Uri.EscapeDataString(RedirectUri) + "&response_type=code&scope=" + Uri.EscapeDataString(Scope));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While a code is being exchanged the page shown has already been used; a recreated
+            // activity starts the sign-in again instead of restoring it.
+            if (_webView != null && !_isFinalizing)
+                _webView.SaveState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back steps through the sign-in pages first, as in a browser, and only leaves the
+            // screen once the web view has no history left or an exchange is running.
+            if (_webView != null && !_isFinalizing && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            // ViewModel stays null when a saved token sent the user straight home.
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            if (_webView != null)
+                _webView.StopLoading();
+            base.OnDestroy();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,14 +132,36 @@
         }
 
         /// <summary>
-        /// On success the view model goes home; on failure it shows the error and the sign-in
-        /// starts again.
+        /// Exchanges a code once. On success the view model goes home; on failure it shows the
+        /// error and the sign-in starts again. A redirect without a code, as when consent is
+        /// refused, starts the sign-in again without asking the view model.
         /// </summary>
         private async void FinalizeAuthent(string code)
         {
-            // Being async void, this returns control to its caller, ShouldOverrideUrlLoading, at
-            // the first await that has not completed, without waiting for the exchange.
-            if (await ViewModel.TryToFinalizeAuthentAsync(code, RedirectUri))
+            // The same redirect can be reported more than once; only the first starts an exchange.
+            if (_isFinalizing || _isDestroyed)
+                return;
+            if (string.IsNullOrEmpty(code))
+            {
+                LoadSignInPage();
+                return;
+            }
+            _isFinalizing = true;
+            bool succeeded;
+            try
+            {
+                // Being async void, this returns control to its caller, ShouldOverrideUrlLoading, at
+                // the first await that has not completed, without waiting for the exchange.
+                succeeded = await ViewModel.TryToFinalizeAuthentAsync(code, RedirectUri);
+            }
+            finally
+            {
+                _isFinalizing = false;
+            }
+            // The activity may have been closed while waiting; its views are then left alone.
+            if (_isDestroyed)
+                return;
+            if (succeeded)
             {
                 _statusText.Visibility = ViewStates.Visible;
                 _statusText.Text = Strings.Startup_Connection_YoutubeReached;
